Players whose device is set to Chinese can end up with the English game. The language choice accepts only the exact locale codes `zh-Hant` and `zh-Hans`, so `zh-TW`, `zh_CN`, `zh-Hant-HK` or plain `zh` all give EN.

Any Chinese locale should give CHT or CHS. An explicit script decides; without one, Taiwan, Hong Kong and Macau get Traditional and everything else Chinese gets Simplified. Letter case and separator style should not matter. Non-Chinese or missing locales stay EN.

The startup log should also show the chosen language; today it prints an empty value, which hides this problem.

`Awake` takes the string from `DeviceInformation.Languages(true)` and switches on it. Only two values lead anywhere but English: `zh-Hant` gives CHT and `zh-Hans` gives CHS. A C# string switch compares the whole string and respects case, so every other spelling of a Chinese locale lands in the default branch and sets `m_Language` to EN.

That is too narrow for what a locale code can look like. A code may carry a region after the script, as in `zh-Hant-HK`, or only a region, as in `zh-TW` and `zh-CN`. Some platforms write it with underscores, and Java-style locale strings put the script last behind a hash, as in `zh_HK_#Hans`. I don't know every form that `DeviceInformation.Languages` produces. The `true` argument probably asks for a shortened code, and that still has to be checked on devices. The mapping should not depend on the answer, though, because a miss is silent and hands a Chinese reader the English text.

The effect goes well beyond one label. `GetStaticString` picks its table from this code, and `AudioManager`, `DialogueManager` and `DailyRankManager` read `GetLanguage()` as well. A wrong value at startup therefore probably sets voices and dialogue as well as text. Since all of them read the one stored code, correcting it where it is chosen is enough, and no caller has to change. The three possible values stay CHT, CHS and EN, so existing comparisons keep their meaning.

The simplest fix would be more case labels in the switch. I don't want that, because the combinations of script, region, separator and letter case multiply, and the list would always lack the next one. A `StartsWith("zh-Hant")` test would cover the longer script forms but not `zh-TW`, and it would still need a second rule for regions. Splitting the code into its parts and asking which parts are present handles all of these with one short rule.

So I move the decision into `ResolveLanguage`, which splits the locale on hyphen, underscore and hash. If the first part is not `zh`, the answer is EN. Otherwise `Hant` gives CHT and `Hans` gives CHS wherever they stand among the parts. Only when neither is present do the regions TW, HK and MO select CHT, and whatever remains is CHS. Comparison is ordinal and ignores case, so the device's culture settings cannot affect it.

The order of script before region matters. Someone in Hong Kong may well have chosen Simplified Chinese, and `zh-Hans-HK` says so plainly. If the region were tested first, that player would get Traditional text against their own setting. The region is only a guess at the script, so it should speak only when the script is absent.

Take `zh-TW`. Under the present switch it equals neither label, so the result is EN. Under the new rule it splits into `zh` and `TW`, no script is found, the region matches, and the result is CHT. Now take `zh_HK_#Hans`, which also gives EN today. It splits into `zh`, `HK`, an empty part and `Hans`. The empty part matches nothing and does no harm, the script is found before the region is considered, and the result is CHS. The two codes that work today, `zh-Hant` and `zh-Hans`, still give CHT and CHS.

A few edges need a decision. Plain `zh` carries neither script nor region, and I send it to CHS, which is the usual default for the bare language code and certainly closer than English. `zh-SG` and `zh-CN` reach CHS the same way. A null or empty locale reaches the default branch today, and it must stay EN without an exception, so null is treated as an empty string before the split. Codes for other languages, including `yue` for Cantonese, keep giving EN, because widening the set of languages is a separate question.

The log call in `Awake` runs before the switch, so `GetLanguage()` returns the initial empty string and the line says nothing. That is exactly the line someone would check when a device shows the wrong language. I put it after the assignment, where it prints the code that callers will get. The comment that explains the empty value becomes false and has to go, and the file header should mention how script and region are used.

A test should pin down the mapping as a table: both exact codes, `zh-Hant-HK`, `zh-TW`, `zh_CN`, `ZH-hant`, `zh-Hans-HK`, `zh_HK_#Hans`, `zh`, `en-US`, an empty string and null. The Hong Kong cases with `Hans` are the most valuable, since they fail if anyone swaps the script and region checks. `ResolveLanguage` depends on nothing but its argument, so such a test needs no scene or device, though it has to reach a private method, for instance by reflection.

@@ -1,8 +1,10 @@
 /*
  * Chooses a language code from the device locale and serves localized static strings and country
  * flag sprites. Awake sets the static Instance, loads the flag JSON from Resources and fixes the
- * language, so callers must wait until this object has awoken.
+ * language, so callers must wait until this object has awoken. Chinese locales are told apart by
+ * their script, or by their region when they name no script.
  */
+using System;
 using System.Collections.Generic;
 using ValriZo;
 using UnityEngine;
@@ -14,6 +16,12 @@
         private SpritesBundle m_SpritesBundle;
         private JSON m_FlagData = new JSON();
         private string m_Language = string.Empty;
+
+        // Locales come as zh-Hant-TW, but also as zh_TW or zh_HK_#Hans.
+        private static readonly char[] s_SubtagSeparators = { '-', '_', '#' };
+
+        // Regions that read Traditional Chinese when the locale names no script.
+        private static readonly string[] s_TraditionalRegions = { "TW", "HK", "MO" };
 
         private static Dictionary<string, int> plus_sign_free_fn_map_tw;
 
@@ -28,24 +36,8 @@
             var _jsonText = Resources.Load<TextAsset>("LocalFile/flag").text;
             m_FlagData.serialized = _jsonText;
 
-            // This logs before the switch below assigns the language, so it prints the initial
-            // empty value.
+            m_Language = ResolveLanguage(DeviceInformation.Languages(true));
             Global.DebugLog(GetLanguage());
-
-            // Traditional Chinese maps to CHT and Simplified Chinese maps to CHS. Any other locale
-            // falls back to EN.
-            switch (DeviceInformation.Languages(true))
-            {
-                case "zh-Hant":
-                    m_Language = "CHT";
-                    break;
-                case "zh-Hans":
-                    m_Language = "CHS";
-                    break;
-                default:
-                    m_Language = "EN";
-                    break;
-            }
         }
 
         private void Start()
@@ -64,6 +56,37 @@
             }
 
             return m_SpritesBundle.SpriteDic[m_FlagData.ToJSON(country).ToString("filename")];
+        }
+
+        /// <summary>
+        /// Traditional Chinese maps to CHT and Simplified Chinese maps to CHS. Any other locale,
+        /// or none at all, falls back to EN.
+        /// </summary>
+        private static string ResolveLanguage(string locale)
+        {
+            var _Subtags = (locale ?? string.Empty).Split(s_SubtagSeparators);
+            if (!string.Equals(_Subtags[0], "zh", StringComparison.OrdinalIgnoreCase))
+            {
+                return "EN";
+            }
+
+            // The script wins over the region, so zh-Hans-HK is Simplified.
+            if (HasSubtag(_Subtags, "Hant"))
+            {
+                return "CHT";
+            }
+
+            if (HasSubtag(_Subtags, "Hans"))
+            {
+                return "CHS";
+            }
+
+            return Array.Exists(s_TraditionalRegions, region => HasSubtag(_Subtags, region)) ? "CHT" : "CHS";
+        }
+
+        private static bool HasSubtag(string[] subtags, string value)
+        {
+            return Array.Exists(subtags, subtag => string.Equals(subtag, value, StringComparison.OrdinalIgnoreCase));
         }
 
         public string GetLanguage()
